The compile-and-play test misses two things its name promises. It reads the template's "Aktuell" status only inside the same compiler dialog that did the compiling. A status that is lost as soon as that dialog closes would still pass. The test also claims the library "offers its pictures", but the picture selection dialog is only used to pick "Zwei". Nothing checks that "Eins" is offered too, or that each entry shows the right piece count. The test should check both points so these regressions are caught.

The test builds a library folder with two pictures and generates a template from it with preview deactivated. It then opens `PuzzleCompilerDialog`, selects the single template listed and compiles it. It records the second sub-item of that row, and after the dialog closes it asserts that the recorded text is "Aktuell". After that it checks `InstalledLibraries.Libraries`, starts a new puzzle from the library through `MainWindow`, and picks "Zwei (12 Teile)" in the `LibrarySelectImageDialog` callback.

Both status checks come from one dialog instance. The status is read from the very `ListViewItem` the compile button worked on, right after `PerformClick`. That proves the dialog refreshes its own row. It does not prove the status holds once the dialog is gone. If the dialog only set the text in memory and a newly opened dialog went back to "Noch nicht erzeugt", this test would still pass. A user reopening the compiler would then be asked to compile an up-to-date library again. I want a second `PuzzleCompilerDialog`, opened after the first one closes, that still lists the single "Generated" row with "Aktuell".

The second gap is in the picture selection. The callback filters the list with `Single(i => i.Text == "Zwei (12 Teile)")`. That only shows that some item has that text. A list that lacked "Eins", or showed the wrong count for it, would go unnoticed. The comments already give the numbers. 256 x 192 pixels gives 4 x 3 pieces of 64 pixels and 192 x 256 gives 3 x 4, so both entries should read "(12 Teile)". I will capture all item texts in the callback, sort them the way the puzzle names are already sorted with `OrderBy`, and compare them to { "Eins (12 Teile)", "Zwei (12 Teile)" } after the `MainWindow` block.

The capture follows the pattern the test already uses for `state`. A local starts as null and is assigned inside the answer callback, because the callback runs while `ShowDialog` blocks. The assertion runs outside so the failure message is plain. I declare `string[] pictures = null;` before the `MainWindow` using and fill it from the `listViewPictures` items. I keep one `ListView` local so the existing selection reuses it instead of looking the control up twice. The selection of "Zwei" and everything after it stay as they are.

For the reopened compiler I copy the structure of the first block: `TestUtil.Answer(typeof(PuzzleCompilerDialog), f => …)` registered before `ShowDialog`, and `f.Close()` in the callback. The new status goes into its own local, `reopenedState`. Reusing `state` would blur which dialog produced which value. The callback also checks that the row is still named "Generated" and that there is only one row. The first check uses `Single()` to fetch the item, so a duplicate row from reading the compiled output as another template would already fail there.

I could instead tighten the first dialog alone, for example by asserting `templates.Items` has one entry after compiling. That is worth doing too. `Assert.Single` over the cast items right after the click shows the compile updates the row in place and does not add a second one. But it says nothing about a later session, so the reopened dialog is still needed. I considered a whole second test that generates without deactivating the preview. I decided against it here: I cannot be sure what `PreviewVisible` defaults to when preview is allowed, and I would be guessing at behaviour rather than pinning what the code shows.

Here is what each check catches. Say compiling works but the status is kept only in the open dialog. Today the test passes, with `state` set to "Aktuell". With the new lines, `reopenedState` is "Noch nicht erzeugt" and the equality fails. Say the select dialog lists only "Zwei (12 Teile)". Today the `Single(...)` filter still finds it and the test passes. With the new lines, `pictures` is { "Zwei (12 Teile)" } and the comparison with the two-element array fails. If "Eins" is listed as "Eins (9 Teile)", the sorted array differs in its first element and the test fails too.

The first compiler dialog still records "Aktuell", and the `InstalledLibraries.Libraries.Single()` check, the `PreviewForbidden` check and the puzzle assertions after the menu click remain in place. Opening a second compiler dialog touches nothing the later steps depend on, because it compiles nothing. I put it directly after the existing `Assert.Equal("Aktuell", state)` so all the compiler checks stay together, before the library is inspected.

One subtlety in the callback: the `pictures` assignment must run before the existing `Single(...).Selected = true` line. If the expected item were missing, that line would throw and the captured list would never be compared. Capturing first means the outer assertion still gets its data in the normal case, and the throwing `Single` remains the first signal when "Zwei" is absent.

@@ -47,6 +47,8 @@
                     TestUtil.Get<Button>(f, "buttonCompile").PerformClick();
                 }
 
+                // Compiling updates the row in place instead of listing the template a second time.
+                Assert.Single(templates.Items.Cast<ListViewItem>());
                 // Read inside the callback while the dialog is still open.
                 state = generated.SubItems[1].Text;
                 f.Close();
@@ -56,16 +58,37 @@
             }
 
             Assert.Equal("Aktuell", state);
+
+            // A compiler dialog opened afterwards must still report the template as current, not only
+            // the dialog that compiled it.
+            string reopenedState = null;
+            using (PuzzleCompilerDialog reopened = new PuzzleCompilerDialog())
+            using (TestUtil.Answer(typeof(PuzzleCompilerDialog), f =>
+            {
+                ListViewItem listed = TestUtil.Get<ListView>(f, "listViewFiles").Items.Cast<ListViewItem>().Single();
+                Assert.Equal("Generated", listed.Text);
+                reopenedState = listed.SubItems[1].Text;
+                f.Close();
+            }))
+            {
+                reopened.ShowDialog();
+            }
+
+            Assert.Equal("Aktuell", reopenedState);
             PuzzleLibraryInfo library = InstalledLibraries.Libraries.Single();
             Assert.Equal(new[] { "Eins", "Zwei" }, library.Puzzles.Select(p => p.Name).OrderBy(n => n));
             Assert.All(library.Puzzles, p => Assert.True(p.PreviewForbidden));
 
+            string[] pictures = null;
             // Puzzle > Neues Puzzle > Generated > Zwei
             using (MainWindow window = new MainWindow())
             using (TestUtil.Answer(typeof(LibrarySelectImageDialog), f =>
             {
+                ListView list = TestUtil.Get<ListView>(f, "listViewPictures");
+                // Captured before selecting, so the full list is compared even if the pick fails.
+                pictures = list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
                 // "Zwei (12 Teile)": 192 x 256 pixels gives 3 x 4 pieces.
-                TestUtil.Get<ListView>(f, "listViewPictures").Items.Cast<ListViewItem>().Single(i => i.Text == "Zwei (12 Teile)").Selected = true;
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == "Zwei (12 Teile)").Selected = true;
                 f.DialogResult = DialogResult.OK;
             }))
             using (TestUtil.Answer(typeof(ImportImageDialog), DialogResult.OK))
@@ -81,6 +104,9 @@
                 Assert.Equal(12, puzzle.CountAllTiles());
                 Assert.False(puzzle.PreviewVisible);
             }
+
+            // Both pictures are offered, each with its piece count: 256 x 192 pixels gives 4 x 3.
+            Assert.Equal(new[] { "Eins (12 Teile)", "Zwei (12 Teile)" }, pictures);
         }
     }
 }
